Both mapping methods of TolidFormulaHazineMapper accept a cancellation token and then ignore it. A caller who cancels still gets a complete set of fresh records, and a destination it passed in still has its identity overwritten. Make cancellation work for single items and for lists. A call whose token is already cancelled should end as cancelled and leave the destination as it was. A list that is cancelled midway should stop before the next item is copied. Cancelling is not a fault, so this mapper should not log it. Calls without a token must behave as they do today.

Both public methods declare a CancellationToken with a default value, and neither reads it. MapAsync goes straight into its try block, and MapListAsync hands source, contextGuid, the mapper itself, destination and tranName to MapperUtilities.MapListAsync, leaving the token behind. The signature promises something the body does not do, and the compiler has no reason to complain.

This matters more here than in a mapper that only reads. MapAsync gives the destination a new Guid and a new modification time, so running it for a caller who has already given up is not harmless: the object that caller passed in loses its identity for nothing. Take a destination whose Guid is A and a token that is already cancelled. At present the task completes successfully and the Guid is no longer A. What I want is a cancelled task and a destination that still carries A.

For the single item, one check at the start is enough. The rest of the method is a handful of property assignments with no await between them, so checking again among them would only create the chance of a half-filled destination. I return Task.FromCanceled rather than throwing, because the method returns a task and an awaiting caller then sees the usual TaskCanceledException. The check sits ahead of the try block, so the catch that writes to WebErrorLog never takes part in it. A caller that stops its own work is not an error worth recording.

The list needs a check between items, and the loop belongs to MapperUtilities. Its call here takes no token, and I don't want to assume an overload that does. Writing my own loop in this class would mean guessing how the utility treats a null source or a supplied destination list, and any wrong guess would change results. What this class does control is the sequence it hands over. If that sequence checks the token each time an item is requested, the existing loop stops without knowing anything about cancellation. A small private iterator does this, and because it is an ordinary IEnumerable method it can be enumerated more than once, just as a list can.

Two inputs must pass through untouched. A null source has to arrive as null, since wrapping it would turn whatever the utility does with null into a failure inside the iterator. A token that can never be cancelled, which is what the default value gives, needs no wrapping, so those callers hand over the very same source object as today. Only a live token brings the iterator in.

With three items and a token cancelled beforehand, the present code still passes all three to the utility for copying; the new code returns a cancelled task and never calls the utility. With the same three items and a token cancelled while the first is being copied, the request for the second throws OperationCanceledException, so neither the second nor the third is copied. If cancellation arrives during the last item, there is nothing left to request and the finished list comes back, which seems right since the work is already done.

A few things rest on MapperUtilities and still have to be checked. It probably lets the exception from the sequence travel up to the awaiting caller; if it logs or swallows exceptions itself, a midway cancellation would show up there. It also probably fills a supplied destination list as it goes, so after a midway stop that list may hold the copies made so far. I say so in the method's comment instead of promising a rollback. One order does change: a null source with an already cancelled token now ends as cancelled instead of returning null, and the comments should state that.

Tests should pin down the cancelled single call with its destination's Guid unchanged, the cancelled list call, and a source that cancels its token while yielding the second of three items, checking that the third is never requested. They should also confirm that a null source with the default token still gives null from MapAsync, and that a live token nobody cancels still yields one copy per item, each with its own Guid.

@@ -2,7 +2,8 @@
  * Copies a TolidFormulaHazineBusiness into a new or given one as a fresh record. Identity and
  * modification time are regenerated, and only MoeinGuid, TafsilGuid, Price, Description and Type
  * come from the source. A null source returns null, and errors are logged to WebErrorLog and
- * rethrown.
+ * rethrown. A token that is already cancelled takes precedence over all of this: the call ends as
+ * a cancelled task, the destination is left as it was, and nothing is logged here.
  */
 using EntityCache.Business.Accounting.Tolid;
 using PacketParser.Entities;
@@ -17,8 +18,19 @@
     public class TolidFormulaHazineMapper : IItemAsyncMapper<TolidFormulaHazineBusiness, TolidFormulaHazineBusiness>
     {
         public static TolidFormulaHazineMapper Instance { get; private set; } = new TolidFormulaHazineMapper();
+
+        /// <summary>
+        /// Copies one item. The token is read once, before the destination is touched, so a
+        /// destination is either filled completely or not changed at all by cancellation.
+        /// </summary>
         public Task<TolidFormulaHazineBusiness> MapAsync(string contextGuid, TolidFormulaHazineBusiness source, TolidFormulaHazineBusiness destination = null, string tranName = "", CancellationToken token=default)
         {
+            // Outside the try block: a cancelled call is not an error and must not be logged.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TolidFormulaHazineBusiness>(token);
+            }
+
             try
             {
                 if (source == null)
@@ -54,11 +66,36 @@
         }
 
         /// <summary>
+        /// Yields the items of source and checks the token before handing out each one, so the
+        /// loop that consumes them stops at the next item once the token is cancelled.
+        /// </summary>
+        private static IEnumerable<TolidFormulaHazineBusiness> StopWhenCancelled(IEnumerable<TolidFormulaHazineBusiness> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Runs the item overload through MapperUtilities, so each item it maps gets its own new
-        /// Guid.
+        /// Guid. Cancelling the token stops the run before the next item is copied; a destination
+        /// list passed in may then already hold the copies made so far.
         /// </summary>
         public Task<List<TolidFormulaHazineBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaHazineBusiness> source, List<TolidFormulaHazineBusiness> destination = null, string tranName = "", CancellationToken token=default)
         {
+
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TolidFormulaHazineBusiness>>(token);
+            }
+
+            // A null source, or a token that can never be cancelled, goes on unchanged.
+            if (source != null && token.CanBeCanceled)
+            {
+                source = StopWhenCancelled(source, token);
+            }
 
             return MapperUtilities.MapListAsync<TolidFormulaHazineBusiness, TolidFormulaHazineBusiness>
             (source, contextGuid, this, destination, tranName);
